Reading the numeric cells of a large worksheet is slower than it has to be. Every cell in the sheet goes through the same per-cell work: element names are compared character by character, whitespace between elements is handed to the loop as nodes, and each address is parsed through LINQ pipelines that allocate. Every numeric value, including plain whole numbers, also goes through a series of rounding attempts. On sheets with hundreds of thousands of cells this dominates the import. The reader should do less work per cell while returning exactly the same rows, columns, values and range corner as it does today.

ReadCells streams the worksheet part through an XmlReader created without settings. For every node it checks the node type, and for every element it compares reader.LocalName against "dimension" and then "c" as ordinary string equality. Each cell element goes to ReadCell. ReadCell fetches the "r" and "t" attributes and calls ValueOf, which walks the cell's children comparing LocalName against "v". Then it parses the text as a double, converts it to decimal and passes it through Exact. Finally RowNumber and ColumnNumber turn the address into coordinates. A sheet with many cells repeats this whole chain once per cell, so anything wasteful here is multiplied by the cell count.

The first cost is the name comparisons. The reader already atomizes every element name into its NameTable, so LocalName hands back the same string instance each time a given name appears. If I add "dimension", "c" and "v" to reader.NameTable right after creating the reader, I get those instances back and can compare with object.ReferenceEquals. That check costs one pointer comparison and never walks characters. This is the standard use of XmlNameTable and needs nothing outside System.Xml, which the file already imports. ValueOf needs the atomized "v", so I pass it down through ReadCell as a string parameter. Both methods are private, so their signatures are free to change.

The second cost is whitespace. Worksheets written with indentation put a whitespace node between almost every pair of elements, and the outer loop reads each one only to throw it away on the NodeType check. An XmlReaderSettings with IgnoreWhitespace, IgnoreComments and IgnoreProcessingInstructions set stops those nodes from being surfaced at all. This does not change what gets read. The loop only acts on elements. ValueOf only stops at a "v" element. ReadElementContentAsString still returns the text of a v element, and a whitespace-only v would fail double.TryParse either way. The depth test in ValueOf is unaffected, because the depth of the real nodes does not change. I leave the other defaults of XmlReaderSettings alone, and those are the defaults XmlReader.Create already used without settings.

After ReadElementContentAsString the reader sits on whatever follows the v element, and the outer loop's Read moves past it. With whitespace ignored, that node is the cell's end tag, so the node skipped is still one the loop would ignore.

The third cost is address parsing. RowNumber builds a filtered sequence with Where(char.IsDigit), copies it into an array, then into a new string, and hands that to int.TryParse. ColumnNumber runs TakeWhile and Aggregate with delegates. Both run for every numeric cell, and RowNumber allocates at least twice per call. I rewrite them as plain index loops over the address. I have to keep their exact results, including for odd input.

For RowNumber that means three things. Digits are collected from anywhere in the string, not only after the letters. A string with no digits gives 0. Any failure of int.TryParse gives 0. int.TryParse fails in two ways here. One is overflow, which I reproduce by checking row > (int.MaxValue - digit) / 10 before each multiply; that bound is exactly the condition under which row * 10 + digit would exceed int.MaxValue. The other is a character that char.IsDigit accepts but int.TryParse does not read, meaning a decimal digit from another script. int.TryParse only accepts 0 to 9, so such a character made the whole parse fail, and in the loop I return 0 as soon as I meet one. Leading zeros parse the same way in both forms.

For ColumnNumber the loop keeps going while char.IsLetter holds and applies the same expression: column * 26 plus the upper-cased letter minus 'A' plus one. It runs in the same unchecked context as the Aggregate lambda did. Non-ASCII letters therefore produce the same odd numbers they did before, which is the faithful choice even though a real address never contains them. ReadDimension calls both functions too, so the range corner comes out identical.

The fourth cost is Exact. Today it tries decimal.Round at 0, 1, 2 and so on up to 9 decimals. It recomputes Tolerance on every pass and stops at the first candidate within the relative tolerance. I could have looked for a cleverer search, for example bisecting the number of digits. But the rounding error is not guaranteed to shrink at every step, so a bisection could pick a different digit count than the linear scan in rare cases. That would change values, and I want no such difference.

Instead I read the value's scale from decimal.GetBits: bits 16 to 23 of the fourth element. Rounding a decimal to as many decimals as it already carries, or more, returns it unchanged. So for any digits at or above the scale, the old loop's candidate equalled the value, the difference was zero, and it returned at that point at the latest. The new loop therefore only tries digit counts below the smaller of the scale and 10. If none fits and the scale is below 10, it returns the value itself, which is exactly what decimal.Round(rounded, scale) gave before. If the scale is 10 or more, it tries 0 to 9 as before and falls back to decimal.Round(rounded, 10) as before. Tolerance is computed once, ahead of the loop.

Zero needs a look because its tolerance is zero. A zero with scale 0 is now returned directly, which is the same value the old Round to 0 decimals produced. A zero that carries decimals still hits an exact candidate at 0 digits. I rewrite the comment about zero to say that, because it currently describes only the rounding path. The example comment stays, since 12 still stays 12.

Two examples show the difference. A whole-number cell such as 12 converts to a decimal with scale 0. Today Exact calls decimal.Round once and Tolerance once before returning 12. Under the new lines it calls GetBits and Tolerance once, skips the loop entirely and returns 12. A value like 1234.5678 with scale 4 currently costs five Round calls, the fifth of which is the exact one. Now it costs at most four before the value is returned as it stands, with the same result. A value carrying 15 decimals, such as 0.333333333333333, has tolerance of about 3.3e-13, and no shorter form fits within that. Both versions try all ten digit counts and end with 0.3333333333. GetBits allocates a four-element array, which is far cheaper than the Round calls it saves, and it works on every framework the file could target.

Nothing else has to change. Read, IsXlsxFile, OpenSheet and the fallback corner computed from Min over the cells are untouched. The caller that subtracts FirstRow and FirstColumn from each cell's Row and Column gets the same numbers. Every change is inside private members, so no public name or signature moves. I considered stopping the read once sheetData ends. Today, though, a "c" element anywhere in the part is treated as a cell, and stopping early could drop one, so I leave that behaviour alone.

A test should pin down equivalence rather than speed. RowNumber should give 12 for "AB12", 0 for "AB", 0 for a row past int.MaxValue, 2147483647 for exactly that value, 12 for "A1B2", and 0 for an address containing a non-ASCII digit. ColumnNumber should give 28 for "AB12", and the same for lowercase "ab12". Exact should return 12 for 12, keep 1234.5678 with the same scale, keep 0 as 0, and return 0.3333333333 for the fifteen-decimal third. A small indented worksheet containing a dimension, numeric cells, string cells, a formula cell with an f before its v, and a comment should give the same list of cells and the same corner as before.

@@ -166,8 +166,23 @@
             SheetNumbers numbers = new SheetNumbers { Cells = new List<SheetNumber>() };
             bool hasRange = false;
 
-            using (XmlReader reader = XmlReader.Create(sheet))
-            {
+            // Whitespace, comments and processing instructions carry nothing that is read here, so
+            // the reader does not hand them to the loop at all.
+            XmlReaderSettings settings = new XmlReaderSettings
+            {
+                IgnoreWhitespace = true,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+            };
+
+            using (XmlReader reader = XmlReader.Create(sheet, settings))
+            {
+                // The reader atomizes element names in its name table, so each name is compared by
+                // reference instead of character by character.
+                string dimensionName = reader.NameTable.Add("dimension");
+                string cellName = reader.NameTable.Add("c");
+                string valueName = reader.NameTable.Add("v");
+
                 while (reader.Read())
                 {
                     if (reader.NodeType != XmlNodeType.Element)
@@ -176,15 +191,15 @@
                     }
 
                     // The dimension element says where the range starts.
-                    if (reader.LocalName == "dimension")
+                    if (object.ReferenceEquals(reader.LocalName, dimensionName))
                     {
                         // Only the start of the range is used; the end is not needed to place the
                         // cells.
                         hasRange = ReadDimension(reader.GetAttribute ("ref"), numbers);
                     }
-                    else if (reader.LocalName == "c")
+                    else if (object.ReferenceEquals(reader.LocalName, cellName))
                     {
-                        ReadCell(reader, numbers.Cells);
+                        ReadCell(reader, numbers.Cells, valueName);
                     }
                 }
             }
@@ -215,7 +230,7 @@
             return numbers.FirstRow > 0 && numbers.FirstColumn > 0;
         }
 
-        private static void ReadCell(XmlReader cell, List<SheetNumber> numbers)
+        private static void ReadCell(XmlReader cell, List<SheetNumber> numbers, string valueName)
         {
             string address = cell.GetAttribute("r");
             string type = cell.GetAttribute("t");
@@ -227,7 +242,7 @@
 
             // The value is read before the type check so the reader moves past this cell's
             // children either way.
-            string text = ValueOf(cell);
+            string text = ValueOf(cell, valueName);
             // Cells of type s (shared string), b, e, str or inlineStr are skipped.
             if (type != null && type != "n" )
             {
@@ -261,20 +276,29 @@
         /// </summary>
         private static decimal Exact(decimal rounded)
         {
-            // Tries 0 to 9 decimals and returns the first that stays within the relative
-            // tolerance. For example, 0.30000000000000004 becomes 0.3, and 12 stays 12.
-            for (int digits = 0; digits < 10; digits++)
+            // Rounding to as many decimals as the value already carries leaves it unchanged, so
+            // only fewer decimals than its scale are tried; a whole number needs no rounding.
+            int scale = (decimal.GetBits(rounded)[3] >> 16) & 0xFF;
+            int limit = Math.Min(scale, 10);
+            decimal tolerance = Tolerance(rounded);
+
+            // Tries 0 to 9 decimals, or fewer when the value carries fewer, and returns the first
+            // that stays within the relative tolerance. For example, 0.30000000000000004 becomes
+            // 0.3, and 12 stays 12.
+            for (int digits = 0; digits < limit; digits++)
             {
                 decimal candidate = decimal.Round(rounded, digits);
-                // Zero has zero tolerance, but rounding 0 to 0 decimals is exact, so it returns 0.
-                if (Math.Abs(rounded - candidate) <= Tolerance(rounded))
+                // Zero has zero tolerance; a zero that carries decimals rounds exactly to 0
+                // decimals here, and a zero without decimals is returned below as it is.
+                if (Math.Abs(rounded - candidate) <= tolerance)
                 {
                     return candidate;
                 }
             }
 
-            // When no shorter form fits, the value is kept to 10 decimals.
-            return decimal.Round(rounded, 10);
+            // A value with fewer than 10 decimals is already its own shortest form; when no
+            // shorter form fits otherwise, the value is kept to 10 decimals.
+            return scale < 10 ? rounded : decimal.Round(rounded, 10);
         }
 
         private static decimal Tolerance(decimal value)
@@ -285,12 +309,13 @@
         /// <summary>
         /// Reads the text of the cell's v element, or null when it has none.
         /// </summary>
-        private static string ValueOf(XmlReader cell)
+        /// <param name="valueName">The name "v" as atomized in the reader's name table.</param>
+        private static string ValueOf(XmlReader cell, string valueName)
         {
             int cellDepth = cell.Depth;
             while (cell.Read() && cell.Depth > cellDepth)
             {
-                if (cell.NodeType == XmlNodeType.Element && cell.LocalName == "v")
+                if (cell.NodeType == XmlNodeType.Element && object.ReferenceEquals(cell.LocalName, valueName))
                 {
                     // ReadElementContentAsString moves past the v element; the reader then stops
                     // inside the cell, and the outer loop goes on from there.
@@ -303,16 +328,44 @@
 
         private static int RowNumber(string reference)
         {
-            int row;
             // Only the digits are kept. For example, "AB12" gives 12, and an address with no
-            // digits gives 0.
-            return int.TryParse(new string(reference.Where(char.IsDigit).ToArray()), out row) ? row : 0;
+            // digits gives 0. The digits are read in place, without building a new string.
+            int row = 0;
+            for (int index = 0; index < reference.Length; index++)
+            {
+                char character = reference[index];
+                if (character >= '0' && character <= '9')
+                {
+                    int digit = character - '0';
+                    // A row past int.MaxValue does not parse as a number and gives 0.
+                    if (row > (int.MaxValue - digit) / 10)
+                    {
+                        return 0;
+                    }
+
+                    row = row * 10 + digit;
+                }
+                else if (char.IsDigit(character))
+                {
+                    // A digit from another script does not parse as a number, so the address
+                    // gives 0.
+                    return 0;
+                }
+            }
+
+            return row;
         }
 
         private static int ColumnNumber(string reference)
         {
-            return reference.TakeWhile(char.IsLetter)
-                .Aggregate(0, (column, letter) => column * 26 + (char.ToUpperInvariant(letter) - 'A' + 1));
+            // The leading letters are read in place; for example, "AB12" gives 28.
+            int column = 0;
+            for (int index = 0; index < reference.Length && char.IsLetter(reference[index]); index++)
+            {
+                column = column * 26 + (char.ToUpperInvariant(reference[index]) - 'A' + 1);
+            }
+
+            return column;
         }
     }
 }
